The date tests check clock times only before noon: 10:20:30 and 09:05:07. A display method that wrongly used a 12-hour clock would print those the same and still pass. StoreDate is also only checked with day 13, which cannot be read as a month. The tests should prove that afternoon times show on a 24-hour clock and that a low day parses as the day.

The round-trip test builds `moment` as 13 December 2026 at 10:20:30 and expects "13/12/2026 10:20:30" from DisplayDateTime and "10:20:30" from DisplayTime. The locale test uses 14 March 2026 at 09:05:07. In every case the hour is below 12. On a 12-hour clock, 10 o'clock and 9 o'clock print exactly as they do on a 24-hour clock. So if a format string used "hh" where "HH" is meant, all of these assertions would still pass, and the AM/PM information would be silently lost. That is a real hole in what the tests claim to cover. The same applies to parsing: StoreTime and StoreDateTime would probably accept "10:20:30" under either convention.

There is a second, smaller gap. StoreDate is only fed "13/12/2026". A parser that falls back to month-first when day-first fails would still get the 13th right, because 13 cannot be a month. StoreDateTime already has a "05/12/2026" case, but StoreDate and DisplayDate have none.

I will add a second instant, `evening`, set to 5 December 2026 at 22:20:30. With it the round-trip test checks several things. DisplayDate of its date must give "05/12/2026", which also pins zero-padding of the day. StoreDate("05/12/2026") must give 5 December. DisplayDateTime must give "05/12/2026 22:20:30", and that text must come back unchanged through StoreDateTime. DisplayTime must give "22:20:30", and StoreTime("22:20:30") must keep 22:20:30 as the time of day. Under a 12-hour format, DisplayDateTime(evening) would print "05/12/2026 10:20:30" and fail. Today nothing distinguishes the two.

For the locale methods I do not replace `d`. Its 09 hour still catches an unpadded "H" format, which a 21 hour would not. Instead I add an evening `DateTime` of 14 March 2026 at 21:05:07. Only the first two entries of `methods` print a time: DisplayDateTimeFormate and DisplayDashDateTimeFormate. So I run `methods.Take(2)` against it for both "dd/mm/yyyy" and "mm/dd/yyyy". The expected results are "14/03/2026 21:05:07" and "14-03-2026 21:05:07", then "03/14/2026 21:05:07" and "03-14-2026 21:05:07". A 12-hour format would print 09 there instead of 21. Reusing the existing delegate array keeps the order of methods tied to the one list rather than repeating the method names.

No existing assertion changes or weakens; the new checks only add afternoon and low-day inputs. The fallback test for unparsable text stays as it is. Both new blocks carry a short comment saying why the evening instant exists, so a later reader does not fold it back into the morning cases.

@@ -89,6 +89,16 @@
             Assert.Equal(new DateTime(2026, 12, 5, 10, 20, 30), c.StoreDateTime("05/12/2026 10:20:30"));
             Assert.Equal("10:20:30", c.DisplayTime(moment));
             Assert.Equal(moment.TimeOfDay, c.StoreTime(c.DisplayTime(moment)).TimeOfDay);
+
+            // An hour after noon and a day of 12 or less catch a 12-hour clock or a swapped day
+            // and month, which the morning time and the 13th above cannot reveal.
+            DateTime evening = new DateTime(2026, 12, 5, 22, 20, 30);
+            Assert.Equal("05/12/2026", c.DisplayDate(evening.Date));
+            Assert.Equal(evening.Date, c.StoreDate("05/12/2026"));
+            Assert.Equal("05/12/2026 22:20:30", c.DisplayDateTime(evening));
+            Assert.Equal(evening, c.StoreDateTime(c.DisplayDateTime(evening)));
+            Assert.Equal("22:20:30", c.DisplayTime(evening));
+            Assert.Equal(evening.TimeOfDay, c.StoreTime("22:20:30").TimeOfDay);
         }
 
         [Fact]
@@ -120,6 +130,14 @@
             // An unfamiliar format such as yyyy.mm.dd is not reproduced; it gives the same
             // day-first output as dd/mm/yyyy.
             Assert.Equal(dayFirst, methods.Select(m => m(1, "yyyy.mm.dd", d)));
+
+            // The first two methods print a time. An evening hour shows they use a 24-hour clock,
+            // since 09 above reads the same on a 12-hour one.
+            DateTime evening = new DateTime(2026, 3, 14, 21, 5, 7);
+            Assert.Equal(new[] { "14/03/2026 21:05:07", "14-03-2026 21:05:07" },
+                methods.Take(2).Select(m => m(1, "dd/mm/yyyy", evening)));
+            Assert.Equal(new[] { "03/14/2026 21:05:07", "03-14-2026 21:05:07" },
+                methods.Take(2).Select(m => m(1, "mm/dd/yyyy", evening)));
         }
     }
 
